The skill button on the quest status UI can show something other than what it was last told to show. If Enable or Disable runs before SetAnimParam, the Animator gets no valid parameter name and the animation state is lost. When the panel is hidden and shown again, the Animator parameter probably falls back to its default while the sprite and alpha keep the old state. When a second SetSkillIcon call overtakes an icon load that is still pending, the older icon can land last and win. The button should always show the latest requested state and icon, whatever order the calls come in.

The button has three visual parts that should agree: the alpha of the target graphic, the background sprite in `imgBg`, and an Animator bool whose name comes from `SetAnimParam`. Today `Enable` and `Disable` write all three directly, each at the moment it is called, and nothing records which of the two was called last. The icon is a fourth visual. `SetSkillIcon` either sets it at once from a loaded bundle or starts an async load whose subscription is only tied to the game object's lifetime.

The first weakness is order. The doc comment on `animParam` asks callers to set it before `Enable` or `Disable`, but nothing enforces that. If `Enable()` runs first, `animator.SetBool(animParam, true)` receives null. In that case the bool is never set, and no later call to `SetAnimParam("isOn")` repairs it, because `SetAnimParam` only stores the string. So the sprite reads "on" while the animation stays in its default state until the next `Enable` or `Disable`.

The second weakness is reactivation. A Unity Animator, with default settings, probably rebinds and resets its parameters when its object is deactivated and activated again. The status UI is the kind of panel that is hidden and shown during a quest. After that happens, `imgBg` still shows `btnOn` and the graphic is fully opaque, but the Animator bool is back at its default. The class already reacts to deactivation in `OnDisable` for the long press, so it also has to react to activation.

The third weakness is the icon race. Take `SetSkillIcon(12)` when icon 12 is not loaded, so an async load starts, followed by `SetSkillIcon(7)` when icon 7 is already loaded. Icon 7 appears at once. When the load for 12 completes, its subscription is still alive, because it is only bound to `gameObject`, and it overwrites the texture with icon 12. The button ends up showing the skill it was assigned first. With the new lines, the second call drops the first call's subscription before it loads anything, so icon 7 stays.

My approach is to make the button remember what it was asked to show and to apply that memory whenever a piece is missing or was reset. For the enabled state I add a nullable `bool?`. Null means neither `Enable` nor `Disable` has been called yet. A plain bool would force me to choose a default, and pushing a false to the Animator before the caller has said anything would be a change nobody asked for. `Enable` and `Disable` stay public with the same signatures and both go through one private method. That method records the state, sets the alpha and sprite exactly as before, and then calls a small helper that writes the Animator bool only when both the parameter name and a state are known.

The alpha values stay the same: 1f for enabled and 0.5882353f for disabled. I move them into named constants so that one method can pick between them. The comment about only the alpha changing stays with that code, because it is still true: the colour is read, only `a` is changed, and the colour is written back.

`SetAnimParam` now applies the recorded state as soon as the name arrives, so calling it after `Enable` works as well as calling it before. Renaming the parameter raises a smaller question: what happens to the old bool. If it was left true, the old animation would keep playing and the button would no longer control it. So when the name changes from a non-empty value, I set the old bool to false first. Setting the same name again returns early, so there is no redundant write. Empty names are treated like null and skipped, where before they would have reached `SetBool` and probably drawn an unknown-parameter warning.

For reactivation I add `OnEnable`. I am not confident about the order in which components on the same object receive `OnEnable`. If this component ran before the Animator's own activation, a bool written in `OnEnable` could be reset straight away. So `OnEnable` only sets a dirty flag, and `LateUpdate` writes the bool and clears the flag. The flag is cleared only in `LateUpdate` and not inside the shared helper. That way a call to `Enable` made in the same frame, possibly before the Animator has reset, does not cancel the pending write-back. The cost is that the animation can be one frame behind after reactivation, which seems acceptable for a UI button. The first activation also goes through this path and is harmless: with no state recorded yet, the helper does nothing.

For the icon I use UniRx's `SerialDisposable`. Assigning a new value disposes the previous one, and that matches "only the latest call counts" directly. Every call to `SetSkillIcon` sets it to null before loading, which cancels any pending load, including when the new icon is already loaded and takes the synchronous path. The async path puts its subscription into the same holder. It keeps `.AddTo(gameObject)`, which returns the same disposable, so a destroyed button still drops its load as the existing comment says. I extend that comment to mention that a later call drops the load too.

I also move the RawImage assignment into one private method shared by both paths. Its behaviour stays as it is: the icon appears only when `targetGraphic` is a RawImage, and that comment moves with it. Making the method tolerate other graphic types is outside this task.

I considered simpler options. A version counter in `SetSkillIcon` compared inside the callback would also stop stale icons, but the subscription would stay alive and the load would still run to its end for nothing. Disposing it says what I mean. For the Animator I could set `keepAnimatorControllerStateOnDisable`, but that depends on the Unity version, and it would not solve the case where `SetAnimParam` is called late. Re-applying the recorded state covers both cases.

Callers keep working as before. The quest start presenter calls `SetSkillIcon`, `SetSp`, `Enable`, `Disable`, `SetWait` and the recast methods, and subscribes to the three observables. None of those signatures change, and in the usual order, with the parameter set first and then Enable or Disable, the Animator receives the same writes as today. `Awake` and `OnDisable` stay untouched, so the long-press threshold and the forced pointer exit work as before.

A test should check that `Enable()` followed by `SetAnimParam("p")` leaves bool "p" true, and that `Disable()` then `SetAnimParam("p")` leaves it false. Deactivating and reactivating the object after `Enable()` should show "p" true again after the next `LateUpdate`. Changing the name from "p" to "q" after `Enable()` should leave "p" false and "q" true. For icons, a pending load for one id followed by a synchronous call for another must leave the second texture in place after the first load completes. Calling `SetSkillIcon` twice with async loads should let only the second callback run.

@@ -34,10 +34,31 @@
         private Animator animator;
 
         /// <summary>
-        /// Must be set through SetAnimParam before Enable or Disable, which pass it to
-        /// Animator.SetBool.
+        /// Name of the Animator bool driven by Enable and Disable. It may be set before or after
+        /// either call; the last requested state is applied once both are known.
         /// </summary>
         private string animParam;
+
+        /// <summary>
+        /// Last state requested through Enable or Disable; null until either has been called.
+        /// </summary>
+        private bool? isEnabled;
+
+        /// <summary>
+        /// Set when the object is activated again, so the Animator parameter, which the Animator
+        /// resets on activation, is written back in LateUpdate.
+        /// </summary>
+        private bool animParamDirty;
+
+        /// <summary>
+        /// Subscription of the icon load in flight. Assigning a new one disposes the previous, so
+        /// only the latest SetSkillIcon call can change the icon.
+        /// </summary>
+        private readonly SerialDisposable iconLoad = new SerialDisposable();
+
+        private const float EnabledAlpha = 1f;
+
+        private const float DisabledAlpha = 0.5882353f;
 
         /// <summary>
         /// Copied to the long-press handler only in Awake; later changes to this field do not reach
@@ -72,7 +93,20 @@
 
         public void SetAnimParam(string param)
         {
+            if (param == animParam)
+            {
+                return;
+            }
+
+            // The previous parameter no longer follows this button, so it is left in its off
+            // state rather than stuck on.
+            if (!string.IsNullOrEmpty(animParam))
+            {
+                animator.SetBool(animParam, false);
+            }
+
             animParam = param;
+            ApplyAnimParam();
         }
 
         public void SetActiveRecast(bool value)
@@ -89,28 +123,32 @@
         {
             string path = AssetPath.GetSkillIconPath(iconId);
 
+            // Drop any load started by an earlier call, so its texture cannot replace this one.
+            iconLoad.Disposable = null;
+
             if (AssetBundleManagerEx.IsAssetLoaded(path))
             {
                 var texture = ResourceLoader.LoadFromAssetBundle<Texture>(path, gameObject);
-                // The icon only appears if the button's targetGraphic is a RawImage.
-                RawImage img = btnSkill.targetGraphic as RawImage;
-                img.texture = texture;
+                ApplyIcon(texture);
             }
             else
             {
                 // The subscription is bound to gameObject, so a load still pending is dropped when
-                // the button is destroyed.
-                ResourceLoader
+                // the button is destroyed. A later SetSkillIcon call drops it as well.
+                iconLoad.Disposable = ResourceLoader
                     .LoadFromAssetBundleAsync<Texture>(path, gameObject)
-                    .Subscribe(texture =>
-                        {
-                            RawImage img = btnSkill.targetGraphic as RawImage;
-                            img.texture = texture;
-                        })
+                    .Subscribe(texture => ApplyIcon(texture))
                     .AddTo(gameObject);
             }
         }
 
+        private void ApplyIcon(Texture texture)
+        {
+            // The icon only appears if the button's targetGraphic is a RawImage.
+            RawImage img = btnSkill.targetGraphic as RawImage;
+            img.texture = texture;
+        }
+
         public void SetSp(int use)
         {
             txtSp.text = use.ToString();
@@ -123,26 +161,41 @@
 
         public void Enable()
         {
+            SetEnabled(true);
+        }
+
+        public void Disable()
+        {
+            SetEnabled(false);
+        }
+
+        private void SetEnabled(bool value)
+        {
+            isEnabled = value;
+
             // Only alpha changes; the graphic's colour channels are kept. Disable dims with a
             // lower alpha.
             Color color = btnSkill.targetGraphic.color;
-            color.a = 1f;
+            color.a = value ? EnabledAlpha : DisabledAlpha;
             btnSkill.targetGraphic.color = color;
 
-            imgBg.sprite = btnOn;
-
-            animator.SetBool(animParam, true);
-        }
-
-        public void Disable()
-        {
-            Color color = btnSkill.targetGraphic.color;
-            color.a = 0.5882353f;
-            btnSkill.targetGraphic.color = color;
-
-            imgBg.sprite = btnOff;
-
-            animator.SetBool(animParam, false);
+            imgBg.sprite = value ? btnOn : btnOff;
+
+            ApplyAnimParam();
+        }
+
+        /// <summary>
+        /// Writes the last requested state to the Animator. Does nothing until both the
+        /// parameter and a state are known.
+        /// </summary>
+        private void ApplyAnimParam()
+        {
+            if (string.IsNullOrEmpty(animParam) || !isEnabled.HasValue)
+            {
+                return;
+            }
+
+            animator.SetBool(animParam, isEnabled.Value);
         }
 
         /// <summary>
@@ -151,6 +204,24 @@
         protected virtual void Awake()
         {
             btnSkill.LongPressHandler.thresholdPressTime = longPressThreshold;
+        }
+
+        protected void OnEnable()
+        {
+            // The Animator resets its parameters when it is activated again, so the last state
+            // is written back once every component on the object has been enabled.
+            animParamDirty = true;
+        }
+
+        protected void LateUpdate()
+        {
+            if (!animParamDirty)
+            {
+                return;
+            }
+
+            animParamDirty = false;
+            ApplyAnimParam();
         }
 
         protected void OnDisable()
